The fee recalculation popup only recalculates fees that the user has ticked in the grid. When a planning application has many unpaid fees and all of them need recalculating, the user has to select every row by hand. If they miss a row, that fee silently keeps its old amount. We want a way to recalculate every unpaid fee of the application in one action. It should cover the same fees the grid lists, behave like the existing action on success and failure, and tell the user plainly when there is nothing to recalculate.

Today the applet has one recalculation entry point, `OnFeeRecalculate`. It looks up the planning application component by `m_Plan` and calls `GetSelectedFees` to turn the grid's selected rows into a list of integer fee keys. It then passes that list to `plan.RecalculateFees`. `GetSelectedFees` reads the `GridState` of `gFeeRecalcGrid`. It takes the value of each selected row's cell whose column is bound to `Fee.ApplicationFeeKey`, parses it with `int.Parse` and adds it to the list. When no row is selected it shows "There are no selected fees" and returns `Result.NoDataFound`. The caller checks that code as well as `IsSuccess`, so `RecalculateFees` is not called and the popup stays open. After a successful recalculation, `OnFeeRecalcClose` clears the component list and closes the view.

The gap is that selection is the only way to say which fees to recalculate. The grid is filled by `LoadAllUnpaidFees`, which asks `plan.Application.GetUnpaidFees` for the `CDRProductFamily.PLAN` fees with both flags false and feeds the first table into the grid. So the grid already shows the complete set the user would want for an "all fees" action. Recalculating that whole set still means ticking every row. Any row the user forgets is left out of the list without a word.

I want a second public handler, `OnFeeRecalculateAll`, next to `OnFeeRecalculate`. The existing handlers follow the `OnXxx` naming and are probably invoked by name from buttons on the grid page. The page will probably need a button wired to the new name. That belongs to the page, not to this class, and still has to be checked there. The name itself is the one thing a page author must use, so it has to stay stable once chosen.

The new handler could collect keys from the grid in one of two ways. One is to walk every row of the `GridState` instead of only `SelectedRows`. The other is to ask the application for its unpaid fees again, using the same call the grid was filled from. The state object in this class is only ever used through `SelectedRows`, and I do not want to rely on members I have no use of here. The data set route uses only `GetUnpaidFees`, which this class already calls, and standard `DataTable` access. It also means "all" is defined by the application at the moment of the click, not by whatever the grid happened to render. I take that route.

For the data set route to give exactly the grid's rows, the query must be identical. So I pull the `GetUnpaidFees` call with its `CDRProductFamily.PLAN, false, false` arguments into a small private helper, `GetUnpaidFeeData`. Both `LoadAllUnpaidFees` and the new key collector call it. The guard in `LoadAllUnpaidFees` treats a plan that is null, or whose `Application.ApplicationKey` is 1 or below, as "no loaded application". The new path must apply the same rule. Otherwise it could try to recalculate fees of an application whose grid stays empty. That condition moves into `HasLoadedApplication`, and its comment moves with it and is extended to cover the recalculation case. `LoadAllUnpaidFees` keeps exactly the same behaviour. It returns `Result.Success` with an empty grid for a key of 1 or below, and otherwise loads the grid on a successful fee query.

The key column needs care. The grid cell is bound as `Fee.ApplicationFeeKey`, so the column in the first table of the unpaid-fee data set is probably named `ApplicationFeeKey`. That is an inference from the bind string and still has to be checked against what `GetUnpaidFees` returns. I put the bind string and the column name side by side as constants, `m_FeeKeyBind` and `m_FeeKeyColumn`. `GetSelectedFees` then compares against `m_FeeKeyBind` rather than a bare literal. Whoever renames the key later sees both places that depend on it. The comparison in `GetSelectedFees` is otherwise unchanged, so selected-fee behaviour is exactly as before.

The new collector, `GetAllUnpaidFeeKeys`, clears the list it is given and applies `HasLoadedApplication`. It runs the shared query, and if it succeeds and yields at least one table, it walks the rows of the first table. It only reads the key column when `Columns.Contains(m_FeeKeyColumn)` holds, so a data set without that column yields no keys instead of throwing. Rows whose key is `DBNull` are skipped. Other values go through `int.Parse` on their string form, the same conversion `GetSelectedFees` uses, so a non-numeric key throws in both paths alike.

When the query succeeds but yields no keys, the collector shows "There are no unpaid fees to recalculate" and returns `Result.NoDataFound`. That happens for an unloaded application, an empty table, or a missing column. This mirrors the selection path on purpose. `OnFeeRecalculateAll` tests `r.IsSuccess && (r.Code != Result.NoDataFound.Code)` just as `OnFeeRecalculate` does, so an empty set never reaches `RecalculateFees` and the popup stays open. If the query itself fails, its result is returned unchanged and no message box is added on top of it.

The success and failure handling after recalculation must not drift between the two handlers. So the `RecalculateFees` call and the conditional `OnFeeRecalcClose` move into one private helper, `RecalculateAndClose`. Both handlers call it. Its comment keeps the existing statement that the view closes only after a successful recalculation, and that otherwise the failing result is returned and the popup stays open. For `OnFeeRecalculate` nothing observable changes: the same list reaches `RecalculateFees`, and the same close happens on success.

The class summary currently says the applet recalculates the fees the user selects. That becomes incomplete, so I extend it to mention recalculating all unpaid fees at once.

Take an application with key 2 and three unpaid fees with keys 101, 102 and 103. Under the present lines, a user who selects only 101 and 103 recalculates just those two. A user who selects nothing gets "There are no selected fees", `Result.NoDataFound`, and an open popup. With the new handler, `OnFeeRecalculateAll` on the same application builds the list 101, 102, 103 from the data set, passes it to `RecalculateFees` and, if that succeeds, closes the view through `OnFeeRecalcClose`. The selection path still behaves exactly as described for the partial and empty selections.

Now take a component whose `Application.ApplicationKey` is 1. Today the grid stays empty and `OnFeeRecalculate` can only answer "There are no selected fees". Under the new handler `HasLoadedApplication` is false and no query runs. The list stays empty, so the user sees "There are no unpaid fees to recalculate", the result is `Result.NoDataFound`, and the popup stays open.

A test should pin down four things. First, `OnFeeRecalculateAll` passes every fee key from the unpaid-fee data to `RecalculateFees`, independent of any grid selection. Second, it closes the view only when recalculation succeeds, and leaves it open returning the failing result otherwise. Third, it returns `NoDataFound` without calling `RecalculateFees` when the application has no unpaid fees or a key of 1 or below. Fourth, `OnFeeRecalculate` with a partial selection still recalculates only the selected keys. The existing fee tests open the applet with key 2, which passes the `> 1` guard, so they are a natural place to add the "all" cases.

Nothing here changes a stored format or a call that other code relies on. `OnFeeRecalculate`, `OnFeeRecalcClose`, `InitView` and the component id `m_Plan` keep their names and behaviour. The new members other than the handler are private. The only new public surface is `OnFeeRecalculateAll`.

@@ -13,11 +13,15 @@
 
 	/// <summary>
 	/// Child applet that lists the unpaid fees of one planning application in a grid and
-	/// recalculates the fees the user selects.
+	/// recalculates the fees the user selects, or all unpaid fees of the application at once.
 	/// </summary>
 	public class PlanFeeRecalculateApplet : Welririx.UI.Web.ChildVisualApplet
 	{
 		private const string m_Plan = "PlanningApplication";
+		// The grid binds the fee key as m_FeeKeyBind; the unpaid-fee data holds it in m_FeeKeyColumn.
+		// Both name the same key, so keep them in step.
+		private const string m_FeeKeyBind = "Fee.ApplicationFeeKey";
+		private const string m_FeeKeyColumn = "ApplicationFeeKey";
 
 		public PlanFeeRecalculateApplet()
 		{
@@ -137,16 +141,45 @@
 					// stays open for another selection.
 					if ( r.IsSuccess && (r.Code != Result.NoDataFound.Code) )
 					{
-						r = plan.RecalculateFees(SelectedFeesList);
-					
-						if ( r.IsSuccess )
-						{
-							// The view closes only after a successful recalculation. Otherwise the
-							// failing result is returned and the popup stays open.
-							r = OnFeeRecalcClose();
-						}
+						r = RecalculateAndClose(plan, SelectedFeesList);
 					}
 				}
+			}
+			return r;
+		}
+
+		// Recalculates every unpaid fee of the application, whatever is selected in the grid
+		public Result OnFeeRecalculateAll()
+		{
+			Result r = Result.Success;
+
+			Planning.IPlanningApplication plan = (Planning.IPlanningApplication)this.CompList.GetByID(m_Plan);
+
+			if ( plan != null )
+			{
+				ArrayList AllFeesList = new ArrayList();
+				r = this.GetAllUnpaidFeeKeys(plan, AllFeesList);
+
+				// As in OnFeeRecalculate, NoDataFound means there is nothing to recalculate and
+				// the popup stays open.
+				if ( r.IsSuccess && (r.Code != Result.NoDataFound.Code) )
+				{
+					r = RecalculateAndClose(plan, AllFeesList);
+				}
+			}
+			return r;
+		}
+
+		// Recalculates the fees in FeesList and closes the view on success
+		private Result RecalculateAndClose(Planning.IPlanningApplication plan, ArrayList FeesList)
+		{
+			Result r = plan.RecalculateFees(FeesList);
+
+			if ( r.IsSuccess )
+			{
+				// The view closes only after a successful recalculation. Otherwise the
+				// failing result is returned and the popup stays open.
+				r = OnFeeRecalcClose();
 			}
 			return r;
 		}
@@ -172,9 +205,9 @@
 							// store app fee key
 							foreach(  Welririx.UI.Web.Controls.GridState.GridCell cell in row.Cells)
 							{
-								// Only cells bound to Fee.ApplicationFeeKey add a key. int.Parse
+								// Only cells bound to m_FeeKeyBind add a key. int.Parse
 								// throws on a non-numeric cell value.
-								if (cell.Column.ID != null && cell.Column.Bind.CompareTo("Fee.ApplicationFeeKey") == 0)
+								if (cell.Column.ID != null && cell.Column.Bind.CompareTo(m_FeeKeyBind) == 0)
 								{
 									SelectedFeesList.Add(int.Parse(cell.Value.ToString()));
 								}
@@ -213,14 +246,63 @@
 
 			Planning.IPlanningApplication plan = (Planning.IPlanningApplication)this.CompList.GetByID(m_Plan);
 			
-			// A key of 1 or below counts as no loaded application, and the grid stays empty.
-			if ((plan != null) && (plan.Application.ApplicationKey > 1)) 
-			{
-				r = plan.Application.GetUnpaidFees(out FeeDS, CDRProductFamily.PLAN, false, false);
+			if (HasLoadedApplication(plan))
+			{
+				r = GetUnpaidFeeData(plan, out FeeDS);
 				if (r.IsSuccess)
 				{
 					r = LoadFeeData(FeeDS);
 				}
+			}
+			return r;
+		}
+
+		// A key of 1 or below counts as no loaded application: the grid stays empty and there is
+		// nothing to recalculate.
+		private bool HasLoadedApplication(Planning.IPlanningApplication plan)
+		{
+			return (plan != null) && (plan.Application.ApplicationKey > 1);
+		}
+
+		// The one query for unpaid fees, so the grid and the recalculation of all fees see the same rows
+		private Result GetUnpaidFeeData(Planning.IPlanningApplication plan, out DataSet FeeDS)
+		{
+			return plan.Application.GetUnpaidFees(out FeeDS, CDRProductFamily.PLAN, false, false);
+		}
+
+		// Saves the Application Fee Keys of every unpaid fee into FeesList
+		private Result GetAllUnpaidFeeKeys(Planning.IPlanningApplication plan, ArrayList FeesList)
+		{
+			Result r = Result.Success;
+			DataSet FeeDS;
+
+			FeesList.Clear();
+
+			if (HasLoadedApplication(plan))
+			{
+				r = GetUnpaidFeeData(plan, out FeeDS);
+				if (r.IsSuccess && (FeeDS != null) && (FeeDS.Tables.Count > 0))
+				{
+					DataTable dt = FeeDS.Tables[0];
+					if (dt.Columns.Contains(m_FeeKeyColumn))
+					{
+						foreach (DataRow row in dt.Rows)
+						{
+							// Rows without a key are skipped. int.Parse throws on a non-numeric
+							// key, as in GetSelectedFees.
+							if (row[m_FeeKeyColumn] != DBNull.Value)
+							{
+								FeesList.Add(int.Parse(row[m_FeeKeyColumn].ToString()));
+							}
+						}
+					}
+				}
+			}
+
+			if (r.IsSuccess && (FeesList.Count == 0))
+			{
+				this.OpenMessageBox("There are no unpaid fees to recalculate");
+				r = Result.NoDataFound;
 			}
 			return r;
 		}
